Quest progress comes out as two raw numbers, a target and a current count, for one quest at a time. The count can run past the target, and a quest with nothing to count shows only as a zero target, so every screen that wants a share, an amount left or a "target met" answer has to handle those cases itself. Provide these answers alongside the existing numbers, which must stay as they are. Also provide combined progress for a group of quests, weighing each countable quest equally, ignoring uncountable ones, and letting no surplus hide another quest's shortfall.

The visitor publishes Max and Current, and the count-style overloads copy them straight from the condition and the context. For an army condition, Max is the Weight and Current is whatever CountArmy(false) returns. Nothing relates the two numbers to each other, so whatever they mean together is left to the reader of the properties.

That matters because nothing here holds Current to Max. A player can own more army than a quest asks for, or more matching buildings than the condition's Count. In that case the pair reads as more than complete. A plain division gives a share above one, and a plain subtraction gives a negative amount left.

The other awkward case is a condition with nothing to count. Zero sets both figures to 0, so a caller that divides without checking divides by zero. Callers already know this convention: the path info text tests Max > 0 before it formats the pair, and for a previous quest it prints Max twice instead of using Current. The meaning of the numbers is being worked out outside the class that produces them.

The second gap is the group. The header says the values stay until the next visit, so going through several quests leaves only the last one's figures. A caller who wants one bar for a set of quests must keep its own totals and meet the overshoot and zero-target cases again at every step.

The simplest remedy would be to cap Current at Max inside the visitor. I decide against it, because the quest panel and the path text read Current today and would start showing different numbers. Max and Current therefore keep exactly the values they have now, and the bounded view sits beside them: Measured, Reached, Remaining and Fraction. Measured is simply Max > 0, the same test the path text already applies, so the two can't disagree.

For that to hold everywhere, the five counting overloads and Zero should go through one place. I introduce Measure(max, current), which stores both numbers and works out Fraction from them. Zero becomes Measure(0, 0). If each overload kept assigning Max and Current directly, Fraction could be left over from an earlier quest whenever someone added a counting condition and forgot it.

Fraction is stored, while the other three are computed from Max and Current. The reason is the group: there the fraction is not Current divided by Max, so it can't be derived from them afterwards. Remaining and Reached do follow from the pair in both cases, and computing them on demand means there is less state to keep in step.

For the group I consider summing the targets and the counts, and reject it. The units differ: army weight, kills, buildings and attacks are not comparable, and a kill quest with a target of 500 would drown an attack quest with a target of 5. Instead SetAll counts quests. Max is how many have a target, Current is how many have met it, and Fraction is the average of their individual shares. Each share stops at one, so a surplus in one quest can't cover a shortfall in another.

Take an army condition with Weight 50 while CountArmy(false) returns 80. Under the present lines the visitor holds Max 50 and Current 80, and a caller dividing them gets 1.6. With Measure, Max and Current are still 50 and 80, while Fraction is 1, Remaining is 0 and Reached is true.

Now put that quest in a group with a kill-count quest whose Count is 10 and whose state is 4, and a third quest whose condition only calls Zero. Visiting them in turn today leaves whatever the last one set, which is 0 and 0 if the third comes last. SetAll skips the third, sees shares of 1 and 0.4, and ends with Max 2, Current 1, Remaining 1 and Fraction about 0.7, whatever the order.

Some edges need a definite answer. A counting condition with a Count of 0 is treated as unmeasured, in line with Max > 0, so its Fraction and Remaining are 0 and Reached is false. A negative count is read as 0 for the share and the amount left. I don't know that State ever returns one for a quest that hasn't been taken, and that still has to be checked, but the bound costs nothing. An empty group, or one with only uncountable quests, ends at zero throughout.

One consequence deserves a comment in the code. Because uncountable quests are left out, a group can be Reached while such a quest is still open. The visitor has no figure for it, and counting it as 0 would hold the bar below full with no visible reason. Reached therefore speaks about targets only, and whether a quest is really complete is probably decided elsewhere, by the conditions' own check.

Tests should pin down that Max and Current stay raw for each of the five counting conditions, including the 80 of 50 case, and that the bounded figures come out as above. They should also visit a counted quest and then an uncounted one on the same instance, to show that Fraction returns to 0. For the group, the mixed example in two different orders, an empty sequence, and a single Set after SetAll cover the ways old state could leak through.

@@ -4,7 +4,12 @@
  * conditions (kill count, army, build, PvP attacks, flyers removed) fill in the target and the
  * current count from the quest context, and every other condition resets both to zero. The values
  * stay until the next visit, so one instance can be reused for quest after quest.
+ *
+ * Max and Current are the raw figures, and Current may run past Max. Measured, Reached, Remaining
+ * and Fraction read the same pair with the count held between zero and the target. SetAll computes
+ * these figures for a group of quests, where Max and Current count quests instead of units.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using BelriNex.Model.Types;
@@ -22,6 +27,40 @@
 		public int Current { get; private set; }
 
 		/// <summary>
+		/// Share of the target that is met, from 0 to 1; 0 when there is nothing to count.
+		/// After SetAll it is the average share of the measured quests, not Current / Max.
+		/// </summary>
+		public float Fraction { get; private set; }
+
+		/// <summary>
+		/// False when the last visit found no target to count towards.
+		/// </summary>
+		public bool Measured {
+			get { return Max > 0; }
+		}
+
+		/// <summary>
+		/// Compares the figures only: a quest without a target is never reached.
+		/// </summary>
+		public bool Reached {
+			get { return Measured && Current >= Max; }
+		}
+
+		/// <summary>
+		/// What is still missing to the target, never negative.
+		/// </summary>
+		public int Remaining {
+			get { return Measured ? Max - Counted : 0; }
+		}
+
+		int Counted {
+			get {
+				if (Current < 0) return 0;
+				return Current > Max ? Max : Current;
+			}
+		}
+
+		/// <summary>
 		/// The quest id must be stored before Accept, because the kill-count overload reads
 		/// per-quest state by that id; returning this allows reads such as visitor.Set(q).Current.
 		/// </summary>
@@ -31,9 +70,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Combined progress of a group: Max is the number of quests that have a target, Current
+		/// the number of those that met it. Units differ between conditions, so every quest weighs
+		/// the same and its surplus is not carried over to the others. Quests without a target are
+		/// left out, so the group can be reached while such a quest is still open.
+		/// </summary>
+		public ProgressConditionVisitor SetAll(IEnumerable<Quest> quests) {
+			var measured = 0;
+			var reached = 0;
+			var shares = 0f;
+			foreach (var quest in quests) {
+				Set(quest);
+				if (!Measured) continue;
+				measured++;
+				if (Reached) reached++;
+				shares += Fraction;
+			}
+			Max = measured;
+			Current = reached;
+			Fraction = measured > 0 ? shares / measured : 0f;
+			return this;
+		}
+
 		void Zero() {
-			Max = 0;
-			Current = 0;
+			Measure(0, 0);
+		}
+
+		/// <summary>
+		/// Every overload ends here, so Fraction can never be left over from an earlier quest.
+		/// </summary>
+		void Measure(int max, int current) {
+			Max = max;
+			Current = current;
+			Fraction = Measured ? (float) Counted / Max : 0f;
 		}
 
 		public void Visit(CompleteQuestCondition condition) {
@@ -73,8 +143,7 @@
 		/// from a global counter.
 		/// </summary>
 		public void Visit(KillCountCondition condition) {
-			Max = condition.Count;
-			Current = _context.State(_quest);
+			Measure(condition.Count, _context.State(_quest));
 		}
 
 		public void Visit(QuestTakenCondition condition) {
@@ -90,16 +159,14 @@
 		/// supplying the current figure.
 		/// </summary>
 		public void Visit(MakeArmyCondition condition) {
-			Max = condition.Weight;
-			Current = _context.PveContext.CountArmy(false);
+			Measure(condition.Weight, _context.PveContext.CountArmy(false));
 		}
 
 		/// <summary>
 		/// Counts only buildings that match the condition's descriptions at its level.
 		/// </summary>
 		public void Visit(BuildCondition condition) {
-			Max = condition.Count;
-			Current = _context.PveContext.CountBuilding(condition.Descriptions, condition.Level);
+			Measure(condition.Count, _context.PveContext.CountBuilding(condition.Descriptions, condition.Level));
 		}
 
 		public void Visit(SetNameCondition condition) {
@@ -119,13 +186,11 @@
 		}
 
 		public void Visit(PvpAttackCondition condition) {
-			Max = condition.Count;
-			Current = _context.PveContext.PvpAttacks;
+			Measure(condition.Count, _context.PveContext.PvpAttacks);
 		}
 
 		public void Visit(RemoveFlyerCondition condition) {
-			Max = condition.Count;
-			Current = _context.PveContext.FlyersRemoved(false);
+			Measure(condition.Count, _context.PveContext.FlyersRemoved(false));
 		}
 
 		public void Visit(GenerateFlyerAction condition) {
